The thickness of a legend entry can only be set in whole pixels, although its own default is defined in points. Anyone with a width in points has to repeat the resolution lookup and rounding, and the result goes stale if the chart's resolution changes.

Let callers set and read the thickness in points, from 0 to 1584, and reject anything else. Such a width should follow the chart's current resolution, and any width above zero should stay at least one pixel wide. Entries whose point settings differ are not equivalent. Pixel thickness and the default must behave as they do now.

The constructor already thinks in points. It takes 5 points, looks up the chart's resolution, falls back to 96 when method_174 returns null, and stores a rounded pixel count in thickness. After that the unit is gone: Index returns the stored integer, and the only setter, Thickness(int value), overwrites it with another pixel count. A point width is therefore something the class can work out for its own default but cannot accept from anyone else.

The cost falls on the caller. To ask for 3 points, it has to reach the chart, repeat the null check, use the same 96 fallback and copy the rounding. If it forgets all that and calls Thickness(3), it gets 3 pixels, which at 96 is only 2.25 points. If it does the sum properly at 96, it gets 4 pixels, and that 4 stays in place even if the chart later reports a resolution of 300.

That second point decides the design. I could add a setter that converts once and stores the pixels, which would be shorter, but it would only move the stale value inside the class. Instead I keep the requested points in a nullable field, thicknessPoints, and convert when Index is read. Null means the entry is measured in pixels, so the integer path stays exactly as it is for anyone who never uses points.

Converting on read means the entry has to keep hold of the chart, so the constructor now stores chartModel. The constructor already passes the same object to both LegendLineSource and LegendFontSource, so the extra reference probably does not change how long anything lives. I only need it for the resolution lookup, which moves into a small private method with the same null test and the same fallback.

The default needs care. It would be tidy to treat it as 5 points in the new sense, but then an entry nobody has touched would start to change its pixel width when the resolution changes. ChartSeries2 builds its dataLabels entry through this constructor, and it should get what it gets today. So the default is still converted once at construction and stored as pixels: at 96 it is 6.67 plus 0.5, truncated to 7.

With the new lines, ThicknessInPoints(3f) at 96 gives 3 * 96 / 72 = 4, plus 0.5, truncated to 4. If the chart then reports 300, the same entry gives 12.5 plus 0.5, which is 13, with nobody setting anything again. The formula is the constructor's own, shared through PointsToPixels, so the two cannot drift apart.

Thin widths are the awkward case. A quarter point at 96 is 0.33 pixels, and adding 0.5 and truncating gives 0, so a line someone asked for would vanish on a screen while appearing as 2 pixels at 600. Index therefore returns 1 whenever a positive point width rounds down to nothing. Zero points still gives zero, since that is a deliberate request. I apply this floor only in the point branch of Index, not in the shared conversion, so the default computed in the constructor cannot be affected by it.

Reading back in points matters as well, because a caller showing the value should not have to know which unit was used last. If points were set, the getter returns exactly that number. Otherwise it converts the stored pixels at the current resolution, so an untouched entry at 96 reports 7 * 72 / 96 = 5.25 rather than 5. That looks odd at first, but it is the width the entry really has, and setting 5.25 back gives 7 pixels again at that resolution.

The point setter needs limits. A negative width is meaningless, and NaN, infinity or a huge float would turn into an arbitrary integer when cast. I accept 0 to 1584 points, which is 22 inches and 2112 pixels at 96, and throw ArgumentOutOfRangeException for the rest. Writing the test as the negation of being inside the range also catches NaN, because every ordered comparison with NaN is false. The pixel setter has no check today and gets none now, since a new exception there could break a caller that works.

The two setters need a clear rule about which one wins, and the last call does. Thickness(int value) stores its pixels and clears thicknessPoints, otherwise an earlier point value would keep hiding the new one. The point setter leaves the stored pixels alone, because Index ignores them while points are present. I give the point version its own name rather than adding a float overload of Thickness: with an overload, 5 and 5f would mean different units at the call site, which is far too easy to get wrong.

IsEquivalentTo needs attention too. It compares pixel widths through Index, and two point widths can round to the same pixel count: 5 and 5.2 points are both 7 pixels at 96, but 42 and 43 at 600. Calling them equivalent would hold only until the resolution changed. I therefore compare thicknessPoints first and keep the pixel comparison after it. Two entries that both use pixels both hold null there, so that test passes and their result depends on the same checks as before.

One consequence is worth stating. An entry explicitly set to 5 points and an untouched default entry both show 7 pixels at 96, yet they are not equivalent, because the first follows the resolution and the second does not. I think that is the honest answer, and it can arise only once somebody uses points. The summary above the method already says nothing is compared unless both entries have a fill. I leave that rule alone, since changing it is a separate question, and only add how the thickness is now compared.

Other code that takes the entry should need no change. ApplyLegendMarker in ChartLayoutSync receives a LegendEntrySource, and if it sets a thickness it probably does so in pixels, which still works. Anything that reads Index still gets an integer pixel count. What remains to be checked is whether some consumer copies that number and keeps it across a resolution change; such a copy would go stale just as it does today.

Tests should pin the default at 7 pixels with the 96 fallback, and show that it does not move when the resolution changes afterwards. They should cover 3 points at 96 and at 300, a quarter point giving 1 pixel, zero giving 0, and both ends of the allowed range, along with -1, NaN and infinity being refused. A point value followed by Thickness(3) should give 3. For entries that have a fill, 5 against 5.2 points at 96 should not be equivalent, while two equal point values on the same chart, with matching formats, should be.

@@ -1,9 +1,10 @@
 /*
  * Describes the look of one legend entry: a LegendLineSource exposed as the ISlideItem Owner, a
  * LegendFontSource border exposed as Format, a pixel thickness exposed as Index and a fill style
- * exposed as Mode. The constructor converts a 5-point default thickness into pixels,
- * IsEquivalentTo compares two entries through these parts, and disposal releases the
- * LegendLineSource.
+ * exposed as Mode. The constructor converts a 5-point default thickness into pixels. Later the
+ * thickness can be set in pixels, which stay as given, or in points, which are converted at the
+ * chart's current resolution each time Index is read. IsEquivalentTo compares two entries through
+ * these parts, and disposal releases the LegendLineSource.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 
 internal class LegendEntrySource : IDisposable, ISlideItem
 {
+ private const float DefaultThicknessPoints = 5f;
+
+ private const float MaxThicknessPoints = 1584f;
+
+ private const float PointsPerInch = 72f;
+
+ private const float FallbackResolution = 96f;
+
+ private ChartModel chartModel;
+
+ // Set only while the thickness is given in points; null means the pixel thickness applies.
+ private float? thicknessPoints;
+
  private LegendLineSource textFormat;
 
  private LegendFontSource border;
@@ -35,19 +49,11 @@
 	secondColor = Color.Empty;
 	style = FontWeight2.Value1;
 	tag = data;
-	float num;
-	if (chartModel.method_174() == null)
-	{
-	 num = 96f;
-	}
-	else
-	{
-	 num = chartModel.method_174().imethod_149();
-	}
-	// Converts 5 points to pixels at the chart's resolution, rounding half up: with the 96
-	// fallback used when method_174 returns null, 5*96/72 = 6.67, plus 0.5 gives 7.17, truncated
-	// to 7.
-	thickness = (int)(5f * num / 72f + 0.5f);
+	this.chartModel = chartModel;
+	// The default is converted once and kept in pixels, so it does not follow later resolution
+	// changes: with the 96 fallback used when method_174 returns null, 5*96/72 = 6.67, plus 0.5
+	// gives 7.17, truncated to 7.
+	thickness = PointsToPixels(DefaultThicknessPoints);
 	textFormat = new LegendLineSource(chartModel);
 	border = new LegendFontSource(chartModel);
  }
@@ -79,13 +85,56 @@
  [SpecialName]
  int ISlideItem.Index()
  {
-	return thickness;
- }
-
+	if (!thicknessPoints.HasValue)
+	{
+	 return thickness;
+	}
+	int pixels = PointsToPixels(thicknessPoints.Value);
+	// A thin line must not vanish at a low resolution: 0.25 points at 96 would round to 0.
+	if (pixels < 1 && thicknessPoints.Value > 0f)
+	{
+	 return 1;
+	}
+	return pixels;
+ }
+
+ /// <summary>
+ /// Sets the thickness in pixels and drops any thickness set in points before.
+ /// </summary>
  [SpecialName]
  public void Thickness(int value)
  {
 	thickness = value;
+	thicknessPoints = null;
+ }
+
+ /// <summary>
+ /// Returns the thickness in points: the exact value if it was set in points, otherwise the pixel
+ /// thickness converted at the chart's current resolution.
+ /// </summary>
+ [SpecialName]
+ public float ThicknessInPoints()
+ {
+	if (thicknessPoints.HasValue)
+	{
+	 return thicknessPoints.Value;
+	}
+	return thickness * PointsPerInch / Resolution();
+ }
+
+ /// <summary>
+ /// Sets the thickness in points, from 0 to 1584. It replaces the pixel thickness and follows the
+ /// chart's resolution until a pixel thickness is set again.
+ /// </summary>
+ [SpecialName]
+ public void ThicknessInPoints(float value)
+ {
+	// Written as a negated range test so that NaN is refused as well.
+	if (!(value >= 0f && value <= MaxThicknessPoints))
+	{
+	 throw new ArgumentOutOfRangeException("value", value, "Thickness must be between 0 and 1584 points.");
+	}
+	thicknessPoints = value;
  }
 
  [SpecialName]
@@ -116,7 +165,8 @@
 
  /// <summary>
  /// Mode, text format, border and thickness are compared only when both entries have a fill; if
- /// either or both lack one, it returns true without comparing anything.
+ /// either or both lack one, it returns true without comparing anything. Thickness matches only if
+ /// both the setting in points, or its absence, and the resulting pixels are the same.
  /// </summary>
  public bool IsEquivalentTo(LegendEntrySource other)
  {
@@ -138,12 +188,33 @@
 	 {
 	  return false;
 	 }
+	 if (thicknessPoints != other.thicknessPoints)
+	 {
+	  return false;
+	 }
 	 if (((ISlideItem)this).Index() != ((ISlideItem)other).Index())
 	 {
 	  return false;
 	 }
 	}
 	return true;
+ }
+
+ private float Resolution()
+ {
+	if (chartModel.method_174() == null)
+	{
+	 return FallbackResolution;
+	}
+	return chartModel.method_174().imethod_149();
+ }
+
+ /// <summary>
+ /// Converts points to pixels at the chart's current resolution, rounding half up.
+ /// </summary>
+ private int PointsToPixels(float points)
+ {
+	return (int)(points * Resolution() / PointsPerInch + 0.5f);
  }
 
  ~LegendEntrySource()
